A DataValue that holds a ushort array gives wrong numbers when it is widened to 32 bits. Every element of 32768 or more comes back as if it were a negative 16-bit value: 40000 turns into -25536 from ToInt32Array and into 4294941760 from ToUInt32Array. Both methods should return the stored unsigned value for the whole ushort range, because callers have no way to notice the damage. Signed short arrays must keep today's results, so -1 still gives -1 and 4294967295 respectively. Arrays of enums based on ushort should widen correctly as well.

ToInt32Array and ToUInt32Array each have one branch for short[] and one for ushort[], and they try the short[] one first with data is short[]. That reads as an exact type test, but it is not one. The field is typed as object, so the check happens at run time, and the runtime treats arrays whose integer elements have the same size and differ only in sign as compatible. A boxed ushort[] therefore answers true to data is short[], and the as cast that follows succeeds too.

The result is that the ushort branch never gets its turn. The loop in the short branch reads each 16-bit element as signed, and the widening extends the sign. Take a ushort array holding 1 and 40000. The bits of 40000 read as a short are -25536, so ToInt32Array gives 1 and -25536, and ToUInt32Array gives 1 and 4294941760. Elements up to 32767 come out right, which makes the fault easy to overlook. The comment in ToInt32Array says that widening from short and ushort keeps every value exactly, and today that is untrue for the upper half of the ushort range.

The obvious cheap repair is to swap the two branches and keep the plain is tests. That only moves the fault, because the compatibility works in both directions: a short array would pass as ushort[], and -1 would widen to 65535 in both methods. Order alone cannot settle it. Something has to look at the element type the array really has.

Comparing type with typeof(ushort[]) would settle plain arrays. It would still miss an array of an enum whose underlying type is ushort: that also passes the is tests, fails the exact comparison, and would land in the signed branch with the same wrong values. Type.GetTypeCode on the element type handles both, since it reports UInt16 for ushort and for an enum built on it. I put that question in a small private helper, HasUInt16Elements, so the two methods ask it in the same way and the explanation has one home.

With the helper in place, the unsigned branch goes first in both methods and the short branch follows with its existing test. A ushort array holding 1 and 40000 then gives 1 and 40000 from either method. A short array holding -1 does not satisfy the helper, falls through to the signed branch and gives -1 from ToInt32Array and 4294967295 from ToUInt32Array, as it does now. The sign-extension comment in ToUInt32Array still describes its branch correctly and moves along with it.

I keep data is ushort[] beside the helper call instead of relying on the helper alone. A two-dimensional ushort array also has UInt16 as its element type code, but it is not a ushort[], so the as cast would give null and source.Length would throw. With both conditions such an array skips the branch as it does today.

The visible change is limited to ushort-based arrays with elements of 32768 and above. Both loops already build a fresh result array, so nothing about sharing changes in these branches. One consequence deserves a check: an array allocated as ushort[] but handed around under the static type short[] will now widen as unsigned, because the real element type decides. I think that is the right reading of the stored data, but whether any caller probably leans on the old sign extension still has to be checked. The file's opening comment also gains a sentence about this trap, since the type tests look so innocent.

A test should wrap a ushort array with 0, 32767, 32768, 40000 and 65535 and expect exactly those numbers from both methods. A short array with -32768, -1 and 32767 should give the same three values from ToInt32Array, and 4294934528, 4294967295 and 32767 from ToUInt32Array. An array of a ushort-based enum with a member above 32767 pins down the choice of type code over exact type comparison, and a two-dimensional ushort array should pass through both branches without an exception.

@@ -4,6 +4,8 @@
  * array type and do one of three things: return the stored array itself, reinterpret raw bytes
  * with Buffer.BlockCopy or BitConverter, or cast each element. Null, unsupported types and byte
  * arrays whose length does not fit the target element size give null rather than an exception.
+ * The is and as operators let short[] and ushort[] pass for each other at run time, so the
+ * accessors that widen 16-bit elements to 32 bits also look at the element type.
  * Because this is a struct, SetValue changes only the copy it is called on.
  */
 using System;
@@ -374,6 +376,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the elements of an array type are really ushort. A type test on the array
+	/// cannot answer this, because a short array also passes as ushort[] and the other way round.
+	/// An enum element type reports the type code of its underlying type.
+	/// </summary>
+	private static bool HasUInt16Elements(Type arrayType)
+	{
+		return Type.GetTypeCode(arrayType.GetElementType()) == TypeCode.UInt16;
+	}
+
 	public int[] ToInt32Array()
 	{
 		if (data == null)
@@ -403,20 +415,21 @@
 				return null;
 			}
 			// Widening from short and ushort keeps every value exactly. Only the uint branch below
-			// can change a value.
+			// can change a value. The ushort case must be settled first, because a ushort array
+			// also passes the short[] test and 40000 would then be read as -25536.
+			if (data is ushort[] && HasUInt16Elements(type))
+			{
+				ushort[] source = data as ushort[];
+				int[] result = new int[source.Length];
+				for (int i = 0; i < source.Length; i++)
+				{
+					result[i] = source[i];
+				}
+				return result;
+			}
 			if (data is short[])
 			{
 				short[] source = data as short[];
-				int[] result = new int[source.Length];
-				for (int i = 0; i < source.Length; i++)
-				{
-					result[i] = source[i];
-				}
-				return result;
-			}
-			if (data is ushort[])
-			{
-				ushort[] source = data as ushort[];
 				int[] result = new int[source.Length];
 				for (int i = 0; i < source.Length; i++)
 				{
@@ -467,6 +480,18 @@
 				}
 				return null;
 			}
+			// As in ToInt32Array, ushort is settled before the short[] test, which a ushort array
+			// would pass as well.
+			if (data is ushort[] && HasUInt16Elements(type))
+			{
+				ushort[] source = data as ushort[];
+				uint[] result = new uint[source.Length];
+				for (int i = 0; i < source.Length; i++)
+				{
+					result[i] = source[i];
+				}
+				return result;
+			}
 			if (data is short[])
 			{
 				short[] source = data as short[];
@@ -476,16 +501,6 @@
 					// A short is sign-extended before the cast, so -1 becomes 4294967295 rather
 					// than 65535.
 					result[i] = (uint)source[i];
-				}
-				return result;
-			}
-			if (data is ushort[])
-			{
-				ushort[] source = data as ushort[];
-				uint[] result = new uint[source.Length];
-				for (int i = 0; i < source.Length; i++)
-				{
-					result[i] = source[i];
 				}
 				return result;
 			}
